The flashing highlight pulses at a speed that depends on the frame rate rather than on time. The counter is reset to zero after each step, so a step fires at most once per frame. On a slow device the pulse crawls, and on a fast one it races. The limits (0.05 and 0.9) and the rate are also hard-coded, so no element can flash differently, and the pulse freezes whenever the game is paused through the time scale. The pulse should run at a steady speed per second. Its range and speed should be settable per element in the inspector, and it should optionally keep running while the game is paused.

Today `Update` adds `Time.deltaTime * 160` to `stepTimer`. When the counter passes 1, it resets it to zero and moves alpha by a fixed 0.01 toward 0.9 or 0.05. Because of the reset, the leftover time is thrown away. So whenever a frame lasts longer than 1/160 s, the pulse advances exactly one 0.01 step per frame, and its real speed is just the frame rate times 0.01. At 60 fps that is 0.6 alpha per second. At 30 fps it halves to 0.3 per second. At 144 fps, each frame adds about 1.11, so a step fires every frame, giving 1.44 per second. At 200 fps, each frame adds 0.8, so a step fires only on every second frame, giving roughly 1.0 per second. The same UI element therefore blinks at very different speeds on different hardware. The multiplier of 160 suggests the author meant a time-based rate, but the reset and the one-step-per-frame cap defeat it.

The root cause is that alpha is tied to a discrete step counter instead of to elapsed time. I could fix only the counter by subtracting 1 and looping while it exceeds 1. That would still leave a fixed 0.01 quantum and an odd unit (steps per second times 0.01) that nobody can reason about in the inspector. It is simpler to drop `stepTimer` entirely and move alpha by `fadeSpeed * delta` each frame, with `fadeSpeed` expressed in alpha per second. That is continuous, frame-rate independent, and easy to tune.

Since the range is being touched anyway, I want the bounds to be data too. The constants 0.05 and 0.9 become public `minAlpha` and `maxAlpha` fields, with those same values as defaults. This lets one prefab flash faintly while another flashes strongly, without copying the class. I give both fields a `Range(0,1)` attribute, because alpha outside that interval is meaningless for both a `CanvasGroup` and an `Image` color.

For the default speed, I choose 0.6 per second. That is what the present code produces at 60 fps, the usual target, so on a typical machine the pulse looks the same as it does now. Fading from 0.05 to 0.9 covers 0.85 of alpha. Today that takes 85 steps, which is about 1.42 s at 60 fps. Under the new lines it takes 0.85 / 0.6, also about 1.42 s, but now at any frame rate. On a 30 fps device, the same fade currently takes about 2.8 s and becomes 1.42 s. That difference is the fix, not a regression.

The turnaround also changes slightly. Right now, when alpha reaches 0.9, the frame that notices it only flips `isFadeIn` and writes nothing, so the pulse stalls for a frame at each end. Repeated float additions of 0.01 also do not land exactly on 0.9. The pulse may stop just below it and then take one more step, ending a little past the bound. In the new lines, each move is clamped with `Mathf.Min` or `Mathf.Max` to the bound, and the direction flips on the same frame the bound is reached, so alpha lands exactly on `maxAlpha` or `minAlpha` and turns at once. I keep the existing check that flips without writing when alpha already sits beyond the bound. An `Image` starts at alpha 1 by default. Under the present lines its first frame sees 1 ≥ 0.9, flips, and then fades down from 1. Under the new lines it does exactly the same, instead of snapping from 1 to 0.9, which a bare clamp would do.

Pausing is the second timing gap. Menus like the roulette are probably shown while gameplay is paused, and with `Time.deltaTime` the pulse freezes as soon as `Time.timeScale` is zero. I add a `useUnscaledTime` flag that switches to `Time.unscaledDeltaTime`. It defaults to false, so existing objects keep today's behaviour of stopping when time is scaled to zero. When the computed step is zero or less, `Update` returns early. Otherwise a paused pulse would keep rewriting its unchanged alpha every frame.

Inspector values need a little care. Someone can set `minAlpha` above `maxAlpha`, or give a negative speed. A negative speed would drive alpha the wrong way, and the early return would freeze it. Inverted bounds would make the pulse jump to a bound and stick there, flipping direction every frame. An `OnValidate` method clamps `minAlpha` into 0..1, clamps `maxAlpha` between `minAlpha` and 1, and keeps `fadeSpeed` at zero or above. This runs only in the editor, so it costs nothing at runtime, and it keeps the update logic free of defensive branches.

Nothing outside the timing changes. `groupFlash` keeps its name, default, and meaning, and `Start` still picks the component the same way. `setA` still writes only while the object is active. The rest of the program finds this component by type: the scene setup looks it up under a roulette colour's `Selected` object, and the roulette menu activates the first one among a parent's children. None of that depends on the removed `stepTimer` field, which was private. The header comment currently describes steps of 0.01 between 0.05 and 0.9, and the comment above the timer explains the 160 multiplier and the dropped leftover. Both would become false, so I rewrite them to describe the time-based pulse and the new fields.

A test should pin down frame-rate independence. With `fadeSpeed` 0.6 and alpha starting at 0.05 while fading in, 60 frames of 1/60 s should give the same alpha as 30 frames of 1/30 s, namely 0.65. Further tests should check that alpha reaches exactly 0.9 and then starts falling on the next frame, and that an `Image` starting at alpha 1 turns downward without a jump. With `useUnscaledTime` false and a zero time scale, alpha should stay put. With it true, alpha should keep moving.

@@ -1,7 +1,9 @@
 /*
  * Pulses the alpha of either a CanvasGroup or an Image on the same object. groupFlash picks which
- * one and must be set before Start. Alpha rises in steps of 0.01 until it reaches 0.9, then falls
- * until it drops to 0.05, and repeats.
+ * one and must be set before Start. Alpha rises at fadeSpeed per second until it reaches maxAlpha,
+ * then falls until it reaches minAlpha, and repeats. The pulse is driven by elapsed time, so its
+ * speed does not depend on the frame rate; useUnscaledTime keeps it running while Time.timeScale
+ * is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +11,19 @@
 public class FlashingElement : MonoBehaviour {
 
     bool isFadeIn = true;
-    float stepTimer;
     public bool groupFlash = false;
+
+    // Lowest and highest alpha of the pulse. The pulse turns around as soon as it reaches either one.
+    [Range( 0f , 1f )]
+    public float minAlpha = 0.05f;
+    [Range( 0f , 1f )]
+    public float maxAlpha = 0.9f;
+
+    // How much alpha changes per second in either direction.
+    public float fadeSpeed = 0.6f;
+
+    // Lets the pulse keep running while the game is paused through Time.timeScale.
+    public bool useUnscaledTime = false;
 
     Image img;
     CanvasGroup group;
@@ -27,6 +40,14 @@
         }
     }
 	
+    // Keeps the inspector values usable: bounds inside 0..1, min not above max, no negative speed.
+    void OnValidate ()
+    {
+        minAlpha = Mathf.Clamp01( minAlpha );
+        maxAlpha = Mathf.Clamp( maxAlpha , minAlpha , 1f );
+        fadeSpeed = Mathf.Max( 0f , fadeSpeed );
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -41,35 +62,36 @@
             alpha = img.color.a;
         }
 
-        // At 60 fps this adds about 2.67 per frame, so a step fires on every frame. The pulse
-        // therefore runs at one 0.01 step per frame unless frames are shorter than 1/160 s. For
-        // example, fading from 0.05 up to 0.9 takes about 85 frames.
-        stepTimer += Time.deltaTime * 160;
-        if ( stepTimer > 1 )
+        // Alpha moves by fadeSpeed per second of elapsed time, so the pulse takes the same time
+        // at any frame rate. With the default 0.6 per second, fading from 0.05 up to 0.9 takes
+        // about 1.4 s, the same as one 0.01 step per frame gives at 60 fps.
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float step = fadeSpeed * delta;
+        if ( step <= 0 ) return;
+        if ( isFadeIn )
         {
-            // The counter resets to zero instead of subtracting 1, so the leftover time is dropped
-            // and at most one step happens per frame.
-            stepTimer = 0;
-            if ( isFadeIn )
+            if ( alpha >= maxAlpha )
             {
-                if ( alpha >= 0.9f )
-                {
-                    isFadeIn = false;
-                }
-                else
-                {
-                    setA( alpha + 0.01f );    
-                }
-            } else
+                isFadeIn = false;
+            }
+            else
             {
-                if ( alpha <= 0.05f )
-                {
-                    isFadeIn = true;
-                }
-                else
-                {
-                    setA( alpha - 0.01f );
-                }
+                // Clamped so the pulse lands exactly on the peak and turns on the same frame.
+                float next = Mathf.Min( alpha + step , maxAlpha );
+                setA( next );
+                if ( next >= maxAlpha ) isFadeIn = false;
+            }
+        } else
+        {
+            if ( alpha <= minAlpha )
+            {
+                isFadeIn = true;
+            }
+            else
+            {
+                float next = Mathf.Max( alpha - step , minAlpha );
+                setA( next );
+                if ( next <= minAlpha ) isFadeIn = true;
             }
         }
     }
